The cmdlet says nothing about what it is doing. When an update fails partway through several piped records and connections, the user cannot tell which record and connection it stopped on, or what was already applied. A default connection variable holding the wrong type also looks the same as having no connections.

With -Verbose, users should see where the connections came from, each update with its target and duration, where a failure happened and what was left untried, and a closing total. Output, the errors thrown and the order of updates must stay as they are.

The cmdlet sends every record to every resolved connection and reports nothing along the way. ProcessSingleServer builds a PolicyApi, calls GlobalInfraPatchGroupMACAddressExpressionForDomain and drops the response, and the header comment confirms that no output is produced. That is reasonable for a command with a void output type, but it makes a partial run opaque: an exception from the call leaves ProcessRecord at once, the remaining connections are never reached, and nothing records how far the work got.

The numbers make this concrete. The comment in ProcessRecord already describes two records and three connections giving six updates. If the call for the second record fails on the second connection, four updates have gone through, one has failed and one was never attempted. Today the user gets only the exception, which may or may not identify the target, and has to inspect all three managers to find out what state the expressions are in.

The second blind spot is how connections are chosen. When Server is null, the value of global:defaultNsxConnections goes through an as-cast, and a null result is replaced by an empty list. An unset variable and a variable holding, say, a List of strings therefore both end as a zero-length array, which the header says leads to a throw. Those two cases need different remedies, and the cast erases the difference before anyone can see it.

I want this on the verbose stream. WriteVerbose comes with PSCmdlet, is silent under the default preference and leaves the output stream empty, so scripts that capture the result keep getting nothing. Warnings would be shown by default and would change what ordinary runs print. The debug stream is a worse fit because -Debug in Windows PowerShell asks for confirmation at each message, which is tiresome in a loop over records and connections.

For the connection source, I keep the fetched value in a local before casting it, so the cast and the empty-list fallback behave exactly as they do now. Then there are three messages for the default path: the variable is not set, it holds another type and is ignored, or it supplies a given number of connections. For a List of strings the second message names System.Collections.Generic.List`1[System.String], which points straight at the mistake. The -Server path gets a single message with its count. An empty default list is reported as 0 connections and still meets the existing check straight afterwards.

To identify an update I use the domain, group and expression ids, the record number, and the connection's position in the resolved array. I would prefer a host name, but the only members used on IServerConnection here are GetClient and GetConfigucation, so I should not assume a name property exists. Position is dependable, since the loop follows the array order and the user supplied that order through -Server or the default list. The MAC addresses stay out of the messages, because the ids already locate the target and the expression could be long. ProcessRecord needs an index for this, so the foreach becomes a for loop over the same array in the same order, and the private ProcessSingleServer takes the position as a second argument.

Failures are caught only to be described. The catch block writes one message and then uses a bare throw, so the same exception object travels on and the run still stops where it does today. In the example above, the message gives record 2 and connection 2 of 3, the elapsed time, the exception type, 4 earlier updates completed, and 1 connection not tried for this record. I deliberately do not carry on with the third connection: that would change the behaviour of the command, not explain it. I also leave the exception text out, since the error itself still reaches the user.

The completed counter goes up only after the call returns, so it never includes the failing update. I am assuming the call is synchronous and throws on an error response, which is probably so given its name and how it is used here, but it should be checked, because both the duration and the word "Updated" depend on it. The stopwatch starts just before the client is built, so an exception from GetClient or GetConfigucation is described in the same way as one from the update.

The closing total belongs in EndProcessing, which is not reached once an update has thrown, so it appears only when every attempted update returned. For two records and three connections it reports 6 updates, and an empty pipeline gives 0 updates for 0 records, which is a useful hint that something upstream produced nothing. The header comment also has to change so that it mentions the verbose stream.

A test should pin the quiet case first: without -Verbose, the output and verbose streams are both empty. With -Verbose and the two-by-three example, it should expect the connection source, a start and a finish message for each of the six updates in order, and the total. A fake connection that throws on the second record should surface the same exception instance with the counts 4 and 1, and no total. The unset and wrongly typed default variable each deserve a case that checks its own message while the error stays the same.

@@ -3,8 +3,10 @@
  * BeginProcessing settles the connection list once. It uses -Server when bound and otherwise the
  * global default list, and it throws if the list is empty. Each record then reaches
  * ProcessSingleServer once per connection with DomainId, GroupId, ExpressionId and
- * MACAddressExpression, and no output is produced.
+ * MACAddressExpression. Nothing goes to the output stream. The connection source, each update
+ * with its duration, the point of a failure and a closing total go to the verbose stream.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -55,15 +57,35 @@
         /// The resolved connections, set in BeginProcessing; every record is sent to all of them.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Records received so far; verbose messages use it to number the current record.
+        /// </summary>
+        private int _recordCount;
+
+        /// <summary>
+        /// Updates that returned without an exception, over all records and connections.
+        /// </summary>
+        private int _completedUpdates;
         
         protected override void BeginProcessing() {
   
             if (Server != null) {
                 _resolvedServers = Server;
+                WriteVerbose($"Using {_resolvedServers.Length} connection(s) from -Server.");
             } else {
+                object defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
                 // The as-cast gives null for an unset or differently typed variable. The empty
                 // list then converts that into a zero-length array.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
+                _resolvedServers = (defaultConnections as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
+                // Both cases end in the same error below, so the verbose message tells them apart.
+                if (defaultConnections == null) {
+                    WriteVerbose("The default connection variable global:defaultNsxConnections is not set.");
+                } else if (!(defaultConnections is System.Collections.Generic.List<IServerConnection>)) {
+                    WriteVerbose($"The default connection variable global:defaultNsxConnections is ignored because it holds a value of type {defaultConnections.GetType()}.");
+                } else {
+                    WriteVerbose($"Using {_resolvedServers.Length} connection(s) from global:defaultNsxConnections.");
+                }
             }
             if (!_resolvedServers.Any()) {
                 // An empty -Server cannot get this far, since ValidateNotNullOrEmpty rejects it
@@ -74,18 +96,37 @@
   
         protected override void ProcessRecord() {
   
+            _recordCount++;
             // Two piped records and three connections give six updates, with each record sent to
             // all three servers before the next record.
-            foreach(IServerConnection resolvedServer in _resolvedServers) {
-                ProcessSingleServer(resolvedServer);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
   
         /// <summary>
         /// A new PolicyApi is built per connection, and the update's response is discarded.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-                        (new Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation())).GlobalInfraPatchGroupMACAddressExpressionForDomain(DomainId, GroupId, ExpressionId, MACAddressExpression);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            string target = $"expression '{ExpressionId}' in group '{GroupId}' of domain '{DomainId}' (record {_recordCount}, connection {position} of {_resolvedServers.Length})";
+            WriteVerbose($"Updating {target}.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try {
+                (new Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation())).GlobalInfraPatchGroupMACAddressExpressionForDomain(DomainId, GroupId, ExpressionId, MACAddressExpression);
+            } catch (System.Exception exception) {
+                // The exception ends the whole run, so say what was applied and what was not tried.
+                WriteVerbose($"Failed to update {target} after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}. " +
+                    $"{_completedUpdates} earlier update(s) completed; {_resolvedServers.Length - position} connection(s) not tried for this record.");
+                throw;
+            }
+            _completedUpdates++;
+            WriteVerbose($"Updated {target} in {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        protected override void EndProcessing() {
+
+            // Not reached after a failed update, so the total always describes a complete run.
+            WriteVerbose($"Completed {_completedUpdates} update(s) for {_recordCount} record(s) on {_resolvedServers.Length} connection(s).");
         }
     }
 }
